When we ask which identification fields or catalog import groups use a custom field, a short id also picks up longer ones: asking about field 1 reports settings that belong to field 12. A caller deciding whether a field is still in use gets a false yes. Let callers request matches on the complete id only. Callers that don't ask for this must get the same results as today.

Both custom-field lookups build a key by appending the id to "CustomField" and then compare it loosely. The identification lookup uses StartsWith on the setting value, and the catalog import lookup uses Contains on the setting Id. Neither looks at what follows the key, so a numeric id that is the beginning of another one matches both. Nothing in the result tells the caller which custom field was really meant.

Plain equality is the obvious strict test, but the present comparisons allow text after the key, and in the import case before it as well. Settings with such a suffix or prefix probably exist, and equality would silently lose them. The ambiguity comes only from further digits, so the strict test should be that the key is not followed by another digit. I make it an optional argument, wholeIdOnly, defaulting to false. Existing calls then compile unchanged and keep their results, although assemblies built separately against these methods have to be rebuilt because the signatures grow. The existing filters stay as they are, and the strict test is a second Where behind them.

Take customFieldId "1" and an identification setting whose value is "CustomField12". Today the key is "CustomField1", StartsWith is true and the setting's Id is returned. With wholeIdOnly set, the character at index 12, just after the key, is '2', so the setting drops out. A value of exactly "CustomField1" has no character at that index and is still returned, as is "CustomField1" followed by a letter. Without the argument, both "CustomField1" and "CustomField12" are reported as before.

The import lookup needs a little more care, because the key may sit anywhere in the setting Id and may occur more than once. For an Id such as "CustomField12CustomField1", checking only the first occurrence would reject a genuine reference to field 1, so the search goes on until one occurrence has no digit behind it. The identification lookup must not share that search: it is anchored at the start of the value, and a later occurrence should not rescue a value that begins with a longer id. Both therefore share only the small digit check, which also copes with an index at the end of the text. A null or empty customFieldId reduces the key to "CustomField"; in strict mode, occurrences followed by a number no longer match it.

Tests should pin down ids "1" and "12" against each other in both lookups, with the argument omitted and with it set to true, plus a key at the very end of the text, a key followed by letters, and the repeated-key Id above. One thing still has to be checked: the new conditions call private methods, which is fine if Get() returns an in-memory collection, as it probably does, but a query provider could not translate them.

@@ -4,6 +4,7 @@
  * the setting is absent. The custom-field helpers report which identification settings or catalog
  * import groups reference a given custom field.
  */
+using System;
 using System.Linq;
 using Eldatix.TorvaNia.Settings.Contracts;
 
@@ -35,7 +36,7 @@
             return currency?.Value;
         }
 
-        public static string[] GetItemIdentificationFieldsWithCustomField(this ISettingValueService service, string customFieldId)
+        public static string[] GetItemIdentificationFieldsWithCustomField(this ISettingValueService service, string customFieldId, bool wholeIdOnly = false)
         {
             var identificationFieldIds = new[]
                                                {
@@ -47,14 +48,16 @@
             var settingValue = "CustomField" + customFieldId;
 
             // Matches on the setting value: with customFieldId 7, a setting whose value begins
-            // with CustomField7 is reported by its own Id.
+            // with CustomField7 is reported by its own Id. That includes CustomField70, unless
+            // wholeIdOnly is set.
             return service.Get()
                 .Where(x => identificationFieldIds.Contains(x.Id) && x.Value != null && x.Value.StartsWith(settingValue))
+                .Where(x => !wholeIdOnly || !HasDigitAt(x.Value, settingValue.Length))
                 .Select(x => x.Id)
                 .ToArray();
         }
 
-        public static string[] GetCatalogImportSettingGroupsWithCustomField(this ISettingValueService service, string customFieldId)
+        public static string[] GetCatalogImportSettingGroupsWithCustomField(this ISettingValueService service, string customFieldId, bool wholeIdOnly = false)
         {
             var groupIds = new[]
                                      {
@@ -67,9 +70,34 @@
             // reports each group once however many of its settings match.
             return service.Get()
                 .Where(x => groupIds.Contains(x.SettingGroupId) && x.Id.Contains(settingId) && !string.IsNullOrEmpty(x.Value))
+                .Where(x => !wholeIdOnly || ContainsWholeId(x.Id, settingId))
                 .Select(x => x.SettingGroupId)
                 .Distinct()
                 .ToArray();
         }
+
+        // True when the key occurs at least once without a further digit behind it, so that
+        // CustomField7 is not found in CustomField70.
+        private static bool ContainsWholeId(string text, string key)
+        {
+            var index = text.IndexOf(key, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (!HasDigitAt(text, index + key.Length))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(key, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool HasDigitAt(string text, int index)
+        {
+            return index < text.Length && char.IsDigit(text[index]);
+        }
     }
 }
